The CopyFiles action only copies files that sit directly in the source folder. A package whose content is laid out in subfolders loses everything below the first level, with nothing in the log about it, or needs one action per folder.

Let a package author ask for the whole tree with an optional IncludeSubfolders parameter taking true or false. The layout below the source should be kept at the target, with the file type filter applying at every level and existing files still left alone. Folders with no matching files should not appear, and a target inside the source must not be copied into itself. Packages that leave the parameter out must behave as they do now.

The action resolves Source, Target and FileType, and once the target folder exists it lists files with Directory.GetFiles(sourceFolder, fileTypes). That overload looks only at the top folder, and the comment above it says so. Each file then goes to Path.Combine(destination, Path.GetFileName(file)). So depth is missing in two places: files below the first level are never listed, and the destination path has no room for a relative folder.

Take a source C:\pkg holding a.txt and sub\b.txt, a target D:\app that exists and is empty, and the default pattern *.*. Today files holds only C:\pkg\a.txt, so D:\app\a.txt is written and sub\b.txt is passed over without a log line. With IncludeSubfolders set to true, the first pass writes D:\app\a.txt, then the walk enters C:\pkg\sub, creates D:\app\sub and writes D:\app\sub\b.txt. With the parameter left out, the result is the same single file as now.

The obvious shortcut is to pass SearchOption.AllDirectories to the existing call. I don't want that, because the loop keeps only the file name: sub\b.txt would land as D:\app\b.txt, and two files of the same name in different folders would collide, with the second one reported as already existing and skipped. Cutting the source prefix off each path would fix the layout, but it depends on how the source was spelled, trailing separator included. Walking folder by folder keeps source and destination in step without any string arithmetic, so I move the copy loop into a private method, CopyFolder, that calls itself for each subfolder.

The behaviour has to be opt-in. A package may well have subfolders in its source that nobody expects at the target, and copying them unasked would change what an installation leaves behind. The new parameter therefore gets a DefaultValue of "false", in the same manner as FileType has "*.*". GetValue probably hands back that default when a package says nothing, but I don't want old packages to rest on it, so a null or empty value also counts as false.

For a value that is present, I use bool.Parse rather than a comparison with "true". It accepts True or TRUE and surrounding blanks, and it throws on something like "yes". Treating a typo as false would bring back the very problem this is meant to solve, a tree that is quietly incomplete. The parsing happens before the first file is copied, so a bad value leaves the target untouched. It sits inside the branch for an existing target, so it is only read when there is something to copy into.

The target may lie inside the source. Say the source is C:\site with index.html and the target is C:\site\backup. The first run copies index.html into backup. If the walk entered backup, that same run would find index.html there and write backup\backup\index.html, then go on one level deeper each time. To prevent this I work out the full path of the target once, without a trailing separator, and skip any subfolder whose full path equals it, ignoring case as Windows does. Only subfolders are compared, never the source itself, so a target equal to the source still ends with every file reported as existing.

Folders are created only when they hold at least one matching file. With a filter such as *.config, recreating the whole tree would leave a trail of empty folders at the target. Directory.CreateDirectory also makes missing parents, so a match three levels down works even when the levels between have none. For the top folder the call does nothing, since that branch already requires the target to exist. The rule of never overwriting moves along with the loop and now holds at every depth, as do the two log messages.

There are limits I accept. A subfolder that can't be read makes the walk throw after some files may already have been copied; because existing files are skipped, running the action again picks up where it stopped. A directory link that points back up the tree is followed like any other folder, which AllDirectories would not obviously handle better, so I leave it out of this work.

Tests should pin the default first: with no IncludeSubfolders, sub\b.txt stays uncopied and no sub folder appears. With true, the layout is kept, two files of the same name in different folders both arrive, a filter leaves no empty folders, and an existing nested file keeps its content. Running twice with the target inside the source should give no nested copy. Finally, "yes" should copy nothing, and I expect Execute to report failure for it, which the test should confirm.

@@ -28,6 +28,7 @@
             var sourceFolder = target.GetValue(TargetParameters["Source"], true);
 			var destination = target.GetValue(TargetParameters["Target"], true);
 			var fileTypes = target.GetValue(TargetParameters["FileType"], true);
+			var includeSubfolders = target.GetValue(TargetParameters["IncludeSubfolders"], true);
 
 			Log.WriteIndent($"Start copying {fileTypes} files...");
 
@@ -36,25 +37,11 @@
                 // copy a directory of files where file types are specified
                 if ((Directory.Exists(destination)) == true)
                 {
-                    // The file type is a search pattern such as the default "*.*", matched only in
-                    // the top folder of the source, never in subfolders.
-                    string[] files = Directory.GetFiles(sourceFolder, fileTypes);
+                    // A value other than true or false throws here, before anything is copied.
+                    bool recurse = !string.IsNullOrEmpty(includeSubfolders) && bool.Parse(includeSubfolders);
+                    string targetRoot = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar);
                     
-                    foreach (string file in files)
-                    {
-                        string dest = Path.Combine(destination, Path.GetFileName(file));
-                        // Existing files are never overwritten, so running the action again leaves
-                        // files at the target unchanged.
-                        if ((File.Exists(dest) == false))
-                        {
-                            File.Copy(file, dest);
-                            Log.Write("Copied {0} to {1}", file, dest);
-                        }
-                        else
-                        {
-                            Log.Write($"{dest} already exists. Skipping...");
-                        }
-                    }
+                    CopyFolder(sourceFolder, destination, fileTypes, recurse, targetRoot);
                 }
                 else
                 {
@@ -73,6 +60,49 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Copies the matching files of one folder and, if requested, of all folders below it.
+		/// </summary>
+		private void CopyFolder(string source, string destination, string fileTypes, bool recurse, string targetRoot)
+		{
+			// The file type is a search pattern such as the default "*.*", applied to each folder.
+			string[] files = Directory.GetFiles(source, fileTypes);
+
+			// Folders without a matching file are not created at the target.
+			if (files.Length > 0)
+			{
+				Directory.CreateDirectory(destination);
+			}
+
+			foreach (string file in files)
+			{
+				string dest = Path.Combine(destination, Path.GetFileName(file));
+				// Existing files are never overwritten, so running the action again leaves
+				// files at the target unchanged.
+				if (File.Exists(dest) == false)
+				{
+					File.Copy(file, dest);
+					Log.Write("Copied {0} to {1}", file, dest);
+				}
+				else
+				{
+					Log.Write($"{dest} already exists. Skipping...");
+				}
+			}
+
+			if (recurse)
+			{
+				foreach (string folder in Directory.GetDirectories(source))
+				{
+					// A target that lies inside the source must not be copied into itself.
+					if (!string.Equals(Path.GetFullPath(folder), targetRoot, StringComparison.OrdinalIgnoreCase))
+					{
+						CopyFolder(folder, Path.Combine(destination, Path.GetFileName(folder)), fileTypes, recurse, targetRoot);
+					}
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Gets or sets the installer target parameters
@@ -83,6 +113,7 @@
 				new TargetParameter ("Source", true) { Required = true },
                 new TargetParameter ("Target", true) { Required = true },
                 new TargetParameter ("FileType", true) { DefaultValue = "*.*" },
+                new TargetParameter ("IncludeSubfolders", true) { DefaultValue = "false" },
             };
     }
 }
